The payment tests cover one PayPal order taken through a single return, and one Stripe intent. Several ways checkout can save money wrongly go unchecked. Nothing shows that a reloaded PayPal return page leaves the order in the workbook only once. Nothing shows that approving one PayPal order does not let a different one be captured. Nothing shows that each Stripe intent gets its own client secret. I want tests for these three cases. The workbook-reading and approval code is also repeated across tests, and new cases should not copy it again.

Two tests run a PayPal order end to end. Each builds its own path to the workbook from `site.ContentRoot`, "App_Data" and "sample.xlsx", and each opens it with `new ExcelPackage(...)` to reach the "Orders" cells. Both approve the order by creating a `HttpClient` and posting to the stand-in's `/stand-in/approve/{orderId}` route. The second test also takes the order id from `CreatePayPalOrder` in one long chained expression, with no check on `success`. Each new PayPal case needs the same three steps, so I want to put them in one place before adding more.

I'll add four small members next to `RedirectOfPayPalReturnAsync`. `WorkbookFile` is a property that builds a fresh `FileInfo` on each read. That matters because the first PayPal test checks `Exists` before capture and then reads the workbook after capture, and a new `FileInfo` never reports a stale existence state. `OrderCells()` opens the package and returns the "Orders" sheet's cells. `CreatePayPalOrderAsync()` posts `PayPalOrder`, asserts `success`, and returns the order id. `ApproveAsync(orderId)` posts to the approve route with a throwaway client and calls `EnsureSuccessStatusCode`, just as the tests do inline now.

`OrderCells()` opens the package without a `using`, as both existing tests do. Disposing the package would also invalidate the `ExcelRange` handed back, so I keep the current style. I considered returning the text of chosen columns as a string array instead. That would not serve the existing `Assert.Null(cells[3, 3].Value)` check: an empty cell's `Text` is "", and comparing to "" is weaker than requiring the value to be null. Returning the range keeps that check exactly as it is.

In `PayPalOrderIsCapturedOnlyOnceApproved` I replace only the workbook path, the inline approval and the package opening. The `Exists` check becomes `WorkbookFile.Exists`. Every assertion stays, including the `approveUrl` check, which is why that test still does its own order creation rather than using the new helper.

In `PayPalReturnInANewSessionStillSavesTheCapturedOrder` the order id now comes from `CreatePayPalOrderAsync()`. This sharpens the test: a failed creation now fails on `success` instead of on a missing `orderId` property. Approval goes through `ApproveAsync`, and the cells come from `OrderCells()`. The five-column row check stays the same.

The first real gap is a repeated return. Today the only evidence that an order is saved once is `Assert.Null(cells[3, 3].Value)` after a single successful return. A buyer who reloads `/Checkout?handler=PayPalReturn&token=...`, or whose browser replays it, sends the same token again. The new test captures the order, checks the success redirect, then runs the return a second time. It asserts that row 2 still reads "Ana Cruz" and "99" in columns 3 and 10, and that `cells[3, 3].Value` is null. I deliberately do not fix the second redirect's target. The stand-in probably refuses a second capture of the same order, and the handler probably turns that into an error redirect. But whether the site answers a replay with an error or a repeated success is a product choice. The money-relevant fact is the row count. `RedirectOfPayPalReturnAsync` still requires a 302, so the replay cannot crash the page unnoticed.

As an example under this test, the first return for order id X gives "/Checkout?success=paypal&orderId=X" and row 2 holds ["Ana Cruz", "99"]. The second return with token X must leave row 3 empty. If the handler captured blindly and appended again, row 3 would hold another "Ana Cruz" row. The buyer would then appear to have paid 99 twice while PayPal charged once.

The second gap is isolation between orders. The capture does not rest on the session; the new-session test already shows that. So the handler must trust whatever the token and PayPal say, and a test should show that one approval covers exactly one order. The new test creates two orders and asserts their ids differ. It approves only the first, then returns with the second token. The expected redirect is "/Checkout?error=Payment was not completed", the same text the existing test expects before approval, and the workbook must still not exist. Next it returns with the first token, approves the second and returns with it. Both rows 2 and 3 must read "Ana Cruz" and "99", and `cells[4, 3].Value` must be null.

Creating the second order after the first may overwrite anything the site keeps in the session for the first. This test shows that the first order is still captured correctly with its full data afterwards. That is the cross-order counterpart to the new-session test. Both orders carry identical buyer data, so the test does not claim which row belongs to which order, only that there are exactly two. I could tell them apart by putting a different name on a second order object. But that would introduce a second fixture for no gain beyond row attribution, which the success redirects already tie to the order ids.

For the example values: with the order at price 40, quantity 2 and total 80, each saved row still shows "99". The catalogue price of 49.50 is applied to every captured order, not just the first, so the repricing is checked twice in one run.

On the Stripe side, `PaymentIntentAnswersTheClientSecretOfTheStandIn` checks the shape of one secret only. A handler that cached the first intent and returned its secret for every later request would pass that test. The buyer could then be handed a secret for an intent already confirmed in another tab. The new test posts `CreatePaymentIntent` twice with `amount = 1999` and asserts the two `clientSecret` values differ. According to the existing comment, the stand-in builds every secret from GUIDs in N format, so two genuine calls produce two different 32-digit parts. Identical secrets would therefore mean the site did not call out the second time.

Placement follows the file's grouping. The Stripe test goes right after the existing Stripe success test, before `PayPalOrderNeedsCredentials`, and the two PayPal tests go at the end after the new-session test. `Configure` must still be called before any request in each new test, because it fixes the settings and creates `client` after the stand-in has started. Every new test calls it first with the flag it needs.

No helper or test changes a setting, route or stored format. Nothing outside this class is touched. `ExcelRange` comes from the already imported OfficeOpenXml namespace, so no new import is needed. The existing checks all keep their exact expected values, so the class gains three cases and loses no assertion.

@@ -73,6 +73,25 @@
         return WebUtility.UrlDecode(response.Headers.Location!.OriginalString);
     }
 
+    /// <summary>A fresh FileInfo on each read, so Exists is never stale.</summary>
+    private FileInfo WorkbookFile => new(Path.Combine(site.ContentRoot, "App_Data", "sample.xlsx"));
+
+    private ExcelRange OrderCells() => new ExcelPackage(WorkbookFile).Workbook.Worksheets["Orders"].Cells;
+
+    private async Task<string> CreatePayPalOrderAsync()
+    {
+        var order = await client.PostJsonAsync("/Checkout?handler=CreatePayPalOrder", PayPalOrder);
+        Assert.True(order.GetProperty("success").GetBoolean());
+        return order.GetProperty("orderId").GetString()!;
+    }
+
+    /// <summary>Approves the order at PaymentStandIn with a client of its own, as the buyer would.</summary>
+    private async Task ApproveAsync(string orderId)
+    {
+        using var buyer = new HttpClient();
+        (await buyer.PostAsync($"{standIn.Urls.First()}/stand-in/approve/{orderId}", null)).EnsureSuccessStatusCode();
+    }
+
     [Fact]
     public async Task PaymentIntentNeedsAStripeKey()
     {
@@ -95,6 +114,19 @@
         // PaymentStandIn builds both parts from GUIDs in N format, 32 lowercase hex digits each,
         // around pi_ and _secret_.
         Assert.Matches("^pi_[0-9a-f]{32}_secret_[0-9a-f]{32}$", clientSecret);
+    }
+
+    [Fact]
+    public async Task EachPaymentIntentGetsItsOwnClientSecret()
+    {
+        Configure(stripe: true);
+
+        var first = await client.PostJsonAsync("/Checkout?handler=CreatePaymentIntent", new { amount = 1999 });
+        var second = await client.PostJsonAsync("/Checkout?handler=CreatePaymentIntent", new { amount = 1999 });
+
+        // PaymentStandIn makes every secret from fresh GUIDs, so equal secrets would mean the
+        // second request reused the first intent instead of creating one.
+        Assert.NotEqual(first.GetProperty("clientSecret").GetString(), second.GetProperty("clientSecret").GetString());
     }
 
     [Fact]
@@ -124,13 +156,11 @@
         // Before approval the capture answers 422, so no order is saved and the workbook is not
         // created.
         Assert.Equal("/Checkout?error=Payment was not completed", await RedirectOfPayPalReturnAsync($"&token={orderId}"));
-        var workbook = new FileInfo(Path.Combine(site.ContentRoot, "App_Data", "sample.xlsx"));
-        Assert.False(workbook.Exists);
-
-        using var buyer = new HttpClient();
-        (await buyer.PostAsync($"{standIn.Urls.First()}/stand-in/approve/{orderId}", null)).EnsureSuccessStatusCode();
+        Assert.False(WorkbookFile.Exists);
+
+        await ApproveAsync(orderId);
         Assert.Equal($"/Checkout?success=paypal&orderId={orderId}", await RedirectOfPayPalReturnAsync($"&token={orderId}"));
-        var cells = new ExcelPackage(workbook).Workbook.Worksheets["Orders"].Cells;
+        var cells = OrderCells();
         // The saved price is the catalogue's 49.50, not the cart's 40: 2 × 49.50 = 99 rather than
         // 80.
         Assert.Equal(["Ana Cruz", "PayPal", "Blue Bottle (x2) - $49.50", "99"], new[] { 3, 8, 9, 10 }.Select(column => cells[2, column].Text));
@@ -142,9 +172,8 @@
     public async Task PayPalReturnInANewSessionStillSavesTheCapturedOrder()
     {
         Configure(payPal: true);
-        var orderId = (await client.PostJsonAsync("/Checkout?handler=CreatePayPalOrder", PayPalOrder)).GetProperty("orderId").GetString()!;
-        using var buyer = new HttpClient();
-        (await buyer.PostAsync($"{standIn.Urls.First()}/stand-in/approve/{orderId}", null)).EnsureSuccessStatusCode();
+        var orderId = await CreatePayPalOrderAsync();
+        await ApproveAsync(orderId);
 
         // The session ended while the buyer was at PayPal
         client = site.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
@@ -152,7 +181,47 @@
         // The new client carries no cookies from the first, yet the capture still saves every
         // column, so the row cannot rest on the earlier session.
         Assert.Equal($"/Checkout?success=paypal&orderId={orderId}", await RedirectOfPayPalReturnAsync($"&token={orderId}"));
-        var cells = new ExcelPackage(new FileInfo(Path.Combine(site.ContentRoot, "App_Data", "sample.xlsx"))).Workbook.Worksheets["Orders"].Cells;
+        var cells = OrderCells();
         Assert.Equal(["Ana Cruz", "1 Main St", "PayPal", "Blue Bottle (x2) - $49.50", "99"], new[] { 3, 7, 8, 9, 10 }.Select(column => cells[2, column].Text));
     }
+
+    [Fact]
+    public async Task PayPalReturnRepeatedAfterCaptureSavesNoSecondRow()
+    {
+        Configure(payPal: true);
+        var orderId = await CreatePayPalOrderAsync();
+        await ApproveAsync(orderId);
+        Assert.Equal($"/Checkout?success=paypal&orderId={orderId}", await RedirectOfPayPalReturnAsync($"&token={orderId}"));
+
+        // The buyer reloads the return page. Where it redirects is left open; it must still
+        // redirect, and the captured order must not be saved a second time.
+        await RedirectOfPayPalReturnAsync($"&token={orderId}");
+        var cells = OrderCells();
+        Assert.Equal(["Ana Cruz", "99"], new[] { 3, 10 }.Select(column => cells[2, column].Text));
+        Assert.Null(cells[3, 3].Value);
+    }
+
+    [Fact]
+    public async Task ApprovalOfOneOrderCapturesNoOther()
+    {
+        Configure(payPal: true);
+        var first = await CreatePayPalOrderAsync();
+        var second = await CreatePayPalOrderAsync();
+        Assert.NotEqual(first, second);
+
+        await ApproveAsync(first);
+        // Only the first order is approved, so the second one's return fails and saves nothing.
+        Assert.Equal("/Checkout?error=Payment was not completed", await RedirectOfPayPalReturnAsync($"&token={second}"));
+        Assert.False(WorkbookFile.Exists);
+
+        // Creating the second order did not spoil the first, and each capture saves a row of its
+        // own.
+        Assert.Equal($"/Checkout?success=paypal&orderId={first}", await RedirectOfPayPalReturnAsync($"&token={first}"));
+        await ApproveAsync(second);
+        Assert.Equal($"/Checkout?success=paypal&orderId={second}", await RedirectOfPayPalReturnAsync($"&token={second}"));
+        var cells = OrderCells();
+        Assert.Equal(["Ana Cruz", "99"], new[] { 3, 10 }.Select(column => cells[2, column].Text));
+        Assert.Equal(["Ana Cruz", "99"], new[] { 3, 10 }.Select(column => cells[3, column].Text));
+        Assert.Null(cells[4, 3].Value);
+    }
 }
